When the program or ldbsearch never exits, the test run hangs forever instead of failing. This can happen if the program waits on a domain controller that is down or stuck, or on an input it does not expect. Each external run should have a time limit. Past that limit the process should be killed and the test fail with a message naming the command, so one stuck run cannot stall the whole suite.

Every external process in these tests goes through `Run`. It starts the process with standard output redirected and calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `process.WaitForExit()`. Both calls block with no limit. `ReadToEnd` does not return until the child closes its output, so a child that never finishes keeps the test thread waiting for good. That covers the program blocked on the domain controller that stubs/samba-dc.sh starts, and ldbsearch stuck on a locked sam.ldb. The result is a suite that never reports instead of one failing test, and the cause is hard to spot in a CI log.

The obvious first idea is to pass a timeout to `WaitForExit`. On its own that does nothing, because the synchronous `ReadToEnd` before it already blocks until end of stream. Swapping the two calls is also wrong, as the existing comment says: the child could fill the pipe and block, and the wait would then time out on a healthy run. So I start the read with `ReadToEndAsync`, which keeps draining the pipe in the background. Then I call `WaitForExit(RunTimeout)`, which returns false once the limit passes. When the process exits in time, `output.Result` finishes the read and returns exactly the string that `ReadToEnd` returned before. The callers `RunProgram`, `Account` and `Sid` see no difference on a normal run.

When the wait times out, I call `process.Kill(true)` to kill the whole process tree. The `dotnet` host could otherwise leave a child behind that keeps the pipe open. Then I throw a `TimeoutException` whose message joins `fileName` and `args`, so the failing test shows which command hung. The `using` block still disposes the process. The background read ends once the killed process's pipe closes, and nobody observes its result, so it does no harm. The limit is one static `RunTimeout` field next to the path fields. Two minutes is far more than a program run or an ldbsearch query should need, but short enough for a stuck run to surface quickly. It also leaves room for a slow first `dotnet` start.

For example, `RunProgram(ProgramFolder, parent, name, "Sales Team", "JDOE", "TRUE", "yes", " True ")` against a healthy controller still returns the four lines that `CreatesFolderGroupsAndRootPermissions` expects. If the program instead hangs waiting for the controller, the current code blocks the test host with no end. With the limit, the call throws after 120 seconds with "dotnet …/FSMainFolder.dll … did not exit within 120 seconds", and only that test fails.

The change needs `System.Threading.Tasks` for `Task<string>`. The comment in `Run` about reading before waiting has to be reworded, because the read now runs alongside the wait. `Process.WaitForExit(TimeSpan)` and `Kill(bool)` should exist on the target framework, since the file already uses `Directory.CreateTempSubdirectory`, which needs a recent .NET.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FSMainFolder.Tests
@@ -28,6 +29,11 @@
         /// The same relative output path, placed under the root's src folder.
         /// </summary>
         private static readonly string ProgramFolder = Path.Combine(Root, "src", Path.GetRelativePath(TestProject, AppContext.BaseDirectory));
+        /// <summary>
+        /// How long a single run of the program or of ldbsearch may take before it is killed and
+        /// its test fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         [Fact]
         public void WrongNumberOfArgumentsPrintsUsage()
@@ -199,11 +205,17 @@
             ProcessStartInfo start = new ProcessStartInfo(fileName, args) { WorkingDirectory = Root, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
-                // Output is read fully before waiting for exit, so a full output pipe cannot block
-                // the child process.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while waiting for exit, so a full output pipe
+                // cannot block the child process.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    // A run that hangs, for example on an unreachable domain controller, is killed
+                    // so that it fails its own test instead of stalling the whole suite.
+                    process.Kill(true);
+                    throw new TimeoutException($"{fileName} {string.Join(" ", args)} did not exit within {RunTimeout.TotalSeconds} seconds");
+                }
+                return output.Result;
             }
         }
     }
